Code outside the popup manager has no proper way to ask the player a question and act on the answer. Each existing message method has its button behaviour fixed inside the manager: go back to the lobby, reload, log out, or just close. A feature that wants "confirm runs my action" or "cancel runs my other action" has to add yet another private method and public wrapper. Callers should be able to supply their own confirm and optional cancel actions. The popup must still clean up the same way as the built-in messages, and it must be safe for an action to open another message.

The public delegate ButtonPressed is documented as the callback run on a button press, but only the manager's own private methods are ever passed through it. Every public Show*Message method follows the same pattern. It returns early while inErrorMessage is set. Otherwise it hides other popups, sets the flag, passes a fixed pair of private actions, and calls StopAllPerformance. Those private actions, such as CancelBackAction, put Time.timeScale back to 1, call ShowPopUp to re-enable the top bar buttons, and clear inErrorMessage. That cleanup belongs to the manager, and it is the reason callers cannot simply be given the lower-level Show: they would have to repeat all of it, and they cannot reach the private flag.

The missing piece is one public entry point that takes caller actions but keeps the cleanup inside the manager. I will add ShowCustomMessage(Message, onConfirm, onCancel = null). It mirrors the guard and setup of the other Show*Message methods, except ShowWWWErrorMessage, which sets the flag before calling HideAllPopUp: it checks the flag, calls HideAllPopUp, sets the flag, calls Show, then StopAllPerformance. It stores the caller's delegates in two new private fields, customOkPressed and customCancelPressed. It hands Show two private wrappers, CustomConfirmAction and CustomCancelAction, instead of the raw delegates. Each wrapper performs the same three cleanup steps as CancelBackAction and then runs the stored caller action.

I considered making the existing methods take optional callbacks instead. That would change several public signatures that other code already calls, and it would mix "back to lobby" with arbitrary behaviour. I also considered letting callers pass their own delegates straight to Show. That leaves them responsible for resetting the time scale and the flag, and the flag is private. A separate method keeps every current message untouched.

Ordering matters. The wrappers clear inErrorMessage before invoking the caller's action, so the action may open another message and not have it silently dropped by the guard. For the same reason, a shared helper, RunCustomCallback, reads the callback into a parameter, nulls both stored fields, and only then invokes it. If the action calls ShowCustomMessage again, the new message stores its own delegates. Those are not overwritten or cleared afterwards, and the old action cannot fire a second time from a stale field.

The layout choice follows the manager's existing rule that a cancel callback means two buttons. When onCancel is null, I pass null as the cancel argument to Show, so the single confirm button is used, as with ShowOkMessage. When onCancel is given, CustomCancelAction is passed and the confirm-plus-cancel layout appears. The ternary needs an explicit (ButtonPressed) cast on the method group so both branches have a type. A caller who wants a cancel button that only closes the popup can pass an empty delegate. A null onConfirm is allowed too: RunCustomCallback checks for null, so confirm then just closes the popup after the normal cleanup.

Take two examples. Today, a shop asking "Spend 100 coins?" cannot attach a purchase to the confirm button at all. After the change, ShowCustomMessage("Spend 100 coins?", Buy) shows one confirm button. Pressing it sets Time.timeScale to 1.0f, re-enables the top bar buttons, clears the flag, and then calls Buy. With ShowCustomMessage("Leave table?", Leave, Stay), both buttons show. Cancel runs the same cleanup followed by Stay. If a call arrives while any other message is open, it is dropped like every other Show*Message call, and the stored fields are not touched because the assignment sits inside the guard.

Nothing else changes. The existing methods, ErrorCode, and the virtual GetErrorManager in SlotMachineCore and its override in SlotMachineGodzilla keep their behaviour, since they only use ErrorCode and the manager type. The delegate's doc comment currently says the Show*Message methods pass private methods of this class. I will correct it to say that caller actions supplied through ShowCustomMessage run after the popup closes.

A test should pin down a few things. Confirm and cancel each invoke the matching caller action exactly once. Time.timeScale is 1 and the flag is clear by the time the action runs, which can be checked by calling ShowCustomMessage from inside the action and seeing the second popup appear. The one-button layout is used when onCancel is null. A second call while a popup is open neither shows a popup nor replaces the pending actions.

@@ -21,7 +21,7 @@
 {
     /// <summary>
     /// Callback run when a popup button is pressed; the Show*Message methods pass private methods
-    /// of this class.
+    /// of this class, and ShowCustomMessage runs the caller's own callbacks after the popup closes.
     /// </summary>
     public delegate void ButtonPressed();
 
@@ -46,6 +46,11 @@
     /// </summary>
     private ButtonPressed btnOkPressed;
     private ButtonPressed btnCancelPressed;
+    /// <summary>
+    /// Caller callbacks stored by ShowCustomMessage and run after the popup has closed.
+    /// </summary>
+    private ButtonPressed customOkPressed;
+    private ButtonPressed customCancelPressed;
 
     /// <summary>
     /// Remembered from Show and passed to Hide when a button is pressed.
@@ -175,6 +180,25 @@
             this.inErrorMessage = true;
             // Confirm unloads unused assets, destroys this manager and reloads scene 0.
             Show(Message, ConfirmFixExitAction, null, true);
+            this.StopAllPerformance();
+        }
+    }
+
+    /// <summary>
+    /// Shows a message whose buttons run the caller's own callbacks. The popup is closed, game
+    /// speed restored and the flag cleared before a callback runs, so a callback may show another
+    /// message. A cancel button appears only when onCancel is given.
+    /// </summary>
+    public void ShowCustomMessage(string Message, ButtonPressed onConfirm, ButtonPressed onCancel = null)
+    {
+        Debug.Log("ShowCustomMessage");
+        if (!inErrorMessage)
+        {
+            HideAllPopUp();
+            this.inErrorMessage = true;
+            customOkPressed = onConfirm;
+            customCancelPressed = onCancel;
+            Show(Message, CustomConfirmAction, onCancel != null ? (ButtonPressed)CustomCancelAction : null, true);
             this.StopAllPerformance();
         }
     }
@@ -236,6 +260,34 @@
         Time.timeScale = 1.0f;
         ShowPopUp();
         inErrorMessage = false;
+    }
+
+    void CustomConfirmAction()
+    {
+        Time.timeScale = 1.0f;
+        ShowPopUp();
+        inErrorMessage = false;
+        RunCustomCallback(customOkPressed);
+    }
+
+    void CustomCancelAction()
+    {
+        Time.timeScale = 1.0f;
+        ShowPopUp();
+        inErrorMessage = false;
+        RunCustomCallback(customCancelPressed);
+    }
+
+    void RunCustomCallback(ButtonPressed callback)
+    {
+        // Both stored callbacks are cleared first so a message shown from inside the callback
+        // can store its own without this one being run again.
+        customOkPressed = null;
+        customCancelPressed = null;
+        if (callback != null)
+        {
+            callback();
+        }
     }
 
     void ConfirmExitAction()
